A prompt input has a default value and a setting that keeps the operator's answer for the next run, but the input never says what these two mean together. Whoever shows the prompt has to work out whether the old answer, the default or nothing belongs in the field, and an answer that should not be kept simply stays where it is. An input should be able to tell which text its prompt opens with, and to be made ready for a new run on request. Inputs nobody makes ready must behave as today, and saved projects must not change.

The input carries everything needed to decide what the operator sees when a prompt opens: Persist, DefaultValue and Response. Yet these are three independent values. The comment on Response says the answer is kept for the next run when Persist is set, but that is only a statement in a comment. Nothing next to these properties acts on it, and DefaultValue has no description at all, so its relation to a kept answer is left for each reader to guess.

The consequence is easiest to see with values. Take an input with Persist false, DefaultValue "A00" and a Response of "A12" from the last run. As the properties stand, Response still reads "A12" until some other code overwrites it, although the setting says the answer is not meant to survive. The view model for the prompt reads and writes Response directly, so whatever is left there is what it works with. Some preparation probably happens elsewhere before a prompt is shown; that has to be checked before callers move over to the new behaviour.

I want the rule to live on the input itself, because all three values it needs are there. The rule is short: a kept answer wins, otherwise the default value is used. I split it into a question about whether the last answer is kept, the opening text that follows from it, and one method that writes this text into Response. Reading the opening text has no side effect, so a settings dialog or a script could show it without disturbing the last answer.

An alternative would be to let Response itself fall back to DefaultValue when it is read. I reject that: Response is a StringKind that callers both read and assign through its Value, and the user model exposes it as the answer given. A fallback there would make an unanswered input look answered. Storing the opening text as a further child value is no better, since it is derived from the others and would probably end up in the project file. Plain members that are not registered as children should avoid that.

The empty answer needs a decision. With Persist true, DefaultValue "A00" and an empty Response, the input may never have been answered, or the operator may have cleared the field on purpose. The values cannot tell these apart, so I treat both as having no answer to keep, and the prompt opens with "A00". That makes the default useful on the first run of a persistent input. An answer made only of spaces is still an answer, which agrees with the plain empty test the prompt's view model already uses.

With the new method, the first example changes from "A12" to "A00" once the input is made ready. With Persist true and the same texts, the kept answer wins and Response stays "A12". If Persist is false and DefaultValue is empty, a leftover "A12" becomes an empty text. In every case nothing happens until somebody calls the method, so code that only uses the existing properties gets what it gets today.

The method assigns Response only when the opening text differs from what is there. Setting Value on a state variable probably notifies listeners, and a persistent input with a kept answer has no reason to announce a change on every run. It also makes a second call harmless: after the first one, Response already equals the opening text. There is one effect to accept. Once a persistent input has been made ready with a non-empty default, that text counts as its kept answer, so a later change of DefaultValue does not replace it. The same follows when an operator simply confirms the default, so I document the precedence rather than add a marker to stored state.

The descriptions have to follow. Response no longer holds only the answer from the last run, because after preparation it holds the opening text until the operator changes it. Persist and DefaultValue should state which of them takes precedence, both on the input and on the class with its first values, since that is where somebody creating an input chooses them. I leave Required out of the rule: it concerns whether an answer is acceptable, not which text comes first.

Tests should pin the four combinations of Persist with an empty and a non-empty Response, each with a non-empty default, and check both the opening text and Response after preparation. One more case should confirm that reading the opening text leaves Response alone, and another that preparing twice gives the same result as preparing once. A round trip of a saved input, compared with its present form, would confirm that the stored elements are unchanged.

@@ -7,18 +7,21 @@
     {
         public string Label { get; set; } = string.Empty;
 
+        /// <summary>Whether an answer is offered again at the next run.</summary>
         public bool Persist { get; set; }
 
         public bool Required { get; set; }
 
         public string VariableName { get; set; }
 
+        /// <summary>The text the prompt opens with as long as there is no kept answer.</summary>
         public string DefaultValue { get; set; } = string.Empty;
     }
 
     /// <summary>
     /// A text the operator enters at a prompt: its label, whether it is required and kept for the
-    /// next run, the variable it is stored in, and the answer given.
+    /// next run, the variable it is stored in, and the answer given. Before a run,
+    /// <see cref="PrepareForRun"/> sets the answer to the text the prompt opens with.
     /// </summary>
     public class InputOptionKind : ContainerKind
     {
@@ -40,16 +43,55 @@
 
         public StringKind Label { get; }
 
+        /// <summary>
+        /// Whether the answer is kept for the next run. A kept answer goes before the
+        /// <see cref="DefaultValue"/>.
+        /// </summary>
         public BoolKind Persist { get; }
 
         public BoolKind Required { get; }
 
         public StringKind VariableName { get; }
 
+        /// <summary>The text the prompt opens with when no answer is kept.</summary>
         public StringKind DefaultValue { get; }
 
-        /// <summary>The operator's answer at the last run (kept for the next when <see cref="Persist"/>).</summary>
+        /// <summary>
+        /// The operator's answer at the last run (kept for the next when <see cref="Persist"/>).
+        /// After <see cref="PrepareForRun"/> it is the opening text, until the operator changes it.
+        /// </summary>
         public StringKind Response { get; }
+
+        /// <summary>
+        /// Whether the answer of the last run is kept for the next. An empty answer is not: it
+        /// cannot be told from an input that was never answered.
+        /// </summary>
+        public bool KeepsResponse
+        {
+            get { return Persist.Value && !string.IsNullOrEmpty(Response.Value); }
+        }
+
+        /// <summary>
+        /// The text the prompt opens with at the next run: the kept answer, or else the
+        /// <see cref="DefaultValue"/>.
+        /// </summary>
+        public string OpeningResponse
+        {
+            get { return KeepsResponse ? Response.Value : DefaultValue.Value; }
+        }
+
+        /// <summary>
+        /// Makes the input ready for a new run: sets <see cref="Response"/> to the
+        /// <see cref="OpeningResponse"/>. A kept answer is not assigned again.
+        /// </summary>
+        public void PrepareForRun()
+        {
+            string opening = OpeningResponse;
+            if (Response.Value != opening)
+            {
+                Response.Value = opening;
+            }
+        }
     }
 
     /// <summary>The inputs of a prompt, in the order they are shown.</summary>
